The hail ambience fades in and out through two near-identical coroutines. They differ only in target volume, stop point and speed. The "stop and zero the source" step is written twice, once in reverse order. The random pick of a collision clip is a three-branch if chain. Any tuning of the fades, or any new hail clip, has to be made in several places that can drift apart. Please fold this into simpler logic. Audible behaviour must stay exactly as it is: the same volumes, fade speeds and stop points, the same frame on which the source stops, and the same clip odds.

Today `Hailing` and `Dying` are two coroutines with the same shape. Each loops while the volume has not passed a threshold. Each moves `auss.volume` toward a target with `Mathf.Lerp(auss.volume, target, rate * Time.deltaTime)` and yields a frame. At the end each snaps the volume to the target. Only three numbers differ. The fade-in aims at 0.25, runs while the volume is below 0.24, and uses rate 0.2. The fade-out aims at 0, runs while the volume is above 0.05, and uses rate 1. The fade-out also stops the source and clears `r2`. Each coroutine carries its own comment on the per-frame step, so the explanation is duplicated too.

The silencing step also appears twice. `Update` calls `auss.Stop()` and then sets `auss.volume = 0` when `gameState` is false. `Dying` sets the volume to 0 and then calls `Stop()`. The order is reversed, but the result is the same. If a later change needs silencing to do more, one copy would probably get the update and the other would not.

`PlayClipAt` draws `Random.Range(0, 3)` and maps 2 to `hail1`, 1 to `hail2` and anything else to `hail3` through an if/else-if/else chain. Adding a fourth clip would mean changing the range and adding a branch, and keeping the two in step.

My plan is one parameterised fade coroutine taking a target, a snap point and a rate. I also want a small helper that stops the source and zeroes its volume. I will give the two fade endpoints and the full volume names as constants, so the magic numbers appear once. The clip choice becomes an index into a small array. All of this removes duplication and nothing else. No value changes.

The fade has to keep the exact comparisons. One option is to loop while `Mathf.Abs(target - volume)` exceeds a margin. That matches the old checks for the volumes the code actually produces, but at the boundary the float arithmetic differs slightly from a plain `volume < 0.24f`. I would rather keep the old checks literally. The fade therefore works out its direction once: it rises when the target is above the snap point and falls otherwise. It then loops on `volume < snapAt` when rising and `volume > snapAt` when falling. For the fade-in, target 0.25 is above snap 0.24, so it loops while the volume is below 0.24, as now. For the fade-out, target 0 is below snap 0.05, so it loops while the volume is above 0.05, as now. The lerp line is the same expression with the target and rate passed in. After the loop the volume is set to the target.

`HailLoop` then starts the fade-in directly as `Fade(fullVolume, fadeInSnap, 0.2f)` with no wrapper coroutine. It keeps the same `r1` guard, so only one fade-in starts per period of particle playback.

The fade-out is harder, because the stop and the `r2` reset must happen on the same frame the fade finishes. Today they sit straight after the loop in one coroutine step. If `Dying` used `yield return StartCoroutine(Fade(...))`, Unity's handling of nested coroutines could shift the tail by a frame, and during that frame a new fade-out could not start because `r2` would still be false. So I keep `Dying` as a thin coroutine that steps the fade's enumerator by hand: `while (fade.MoveNext()) yield return fade.Current;`. On the last check the fade's loop condition fails, it snaps the volume to 0, and `MoveNext` returns false within the same step. `Dying` then calls the silencing helper and sets `r2 = true` in that step. The timing is unchanged. I considered passing a callback instead, but writing it as a bare `Action` would need `using System;`, and that makes `Random` ambiguous between `System.Random` and `UnityEngine.Random`. A `bool` parameter that makes the fade also reset `r2` would tie the fade to fade-out bookkeeping. The hand-stepped enumerator avoids both problems.

One example shows the fade-in is unchanged. At volume 0.1 with deltaTime 0.016, the old step gives Lerp(0.1, 0.25, 0.0032) = 0.1 + 0.15 × 0.0032 = 0.10048. The new step computes `Mathf.Lerp(0.1f, 0.25f, 0.2f * 0.016f)`, the same expression, so it also gives 0.10048. The loop ends the first time the volume is no longer below 0.24 and snaps to 0.25 in both versions.

For the fade-out, take volume 0.06 at deltaTime 0.016. Both versions compute 0.06 × (1 − 0.016) = 0.05904. That is still above 0.05, so the loop continues. Once a step takes it to 0.05 or below, both versions set 0, stop the source and re-arm `r2` in that same frame. The new version's helper also sets the volume to 0 again after `Fade` already did so, which is harmless.

In `Update`, the `gameState == false` branch now calls the silencing helper in place of the two lines. The order stays Stop then zero. `runOnce` is still re-armed right after, and the existing comment there stays accurate. `Awake` keeps its bare `auss.volume = 0;` because it never stops anything. Routing it through the helper would add a `Stop()` call at a point where Unity's play-on-awake ordering is not something I want to reason about in a pure refactor.

For the clip choice, the array must be built inside `PlayClipAt` on every call, not cached in `Awake`. The scene setup assigns `hail2` on the component from outside, probably after `Awake` has run, so a cached array could hold a stale null. The array order `{ hail3, hail2, hail1 }` keeps the old mapping: index 0 gives `hail3`, index 1 gives `hail2` and index 2 gives `hail1`. The draw becomes `Random.Range(0, clips.Length)`, which is `Random.Range(0, 3)` with the same bounds. It also draws exactly once per collision, so the random sequence and the pitch drawn after it are unaffected. A draw of 2 selects `hail1`, as it did through `if (random == 2)`. The comment above it must be rewritten, because it describes `random` and the branches that no longer exist. The new text explains the per-call array and the index-to-clip mapping.

The public fields `hail1`, `hail2` and `hail3` stay as they are. Code outside this class sets them by name, and the array only reads them. The new constants and helpers are private, so nothing outside the class can notice them. `Dying` keeps its name and its role of re-arming `r2`, so the doc comment on `r1` and `r2` stays true. The header comment describes fade-in, fade-out and the one-shot sounds in terms that still hold.

The edge cases match the old code. If the fade-in starts with the volume already at or above 0.24, the loop body never runs and the volume snaps to 0.25. If the fade-out starts at or below 0.05, it immediately zeroes, stops and re-arms. The fade-in and fade-out can still run at the same time and pull against each other, as they can now. That is a behavioural question, not a duplication one, and I leave it alone.

A play-mode test should pin down that the fade-in ends at exactly 0.25 and that the source stops playing on the same frame the volume reaches 0. It should also check that `r2` is re-armed so a later `WeatherManager.stopping` starts a new fade-out. For the clips, a test can assign distinct clips to the three fields after `Awake`, trigger collisions, and confirm that each temporary object gets one of those clips and is destroyed after that clip's length.

@@ -15,6 +15,9 @@
 
     AudioSource auss;
     ParticleSystem hailPS;
+
+    // Full ambience volume, and the points at which the fade-in and fade-out snap to their end.
+    const float fullVolume = 0.25f, fadeInSnap = 0.24f, fadeOutSnap = 0.05f;
 
 	/// <summary>
 	/// r1 allows one fade-in for each period of particle playback. r2 blocks a new fade-out until
@@ -44,8 +47,7 @@
         {
             // runOnce is re-armed so that the next switch to true starts a fresh loop. The old
             // loop ends by itself once gameState is false.
-            auss.Stop();
-            auss.volume = 0;
+            Silence();
             runOnce = true;
         }
 	}
@@ -62,7 +64,7 @@
                 {
                     r1 = false;
                     auss.Play();
-                    StartCoroutine(Hailing());
+                    StartCoroutine(Fade(fullVolume, fadeInSnap, 0.2f));
                 }
             }
             else
@@ -80,30 +82,38 @@
         }
     }
 
-    IEnumerator Hailing()
+    IEnumerator Fade(float target, float snapAt, float rate)
     {
-        while (auss.volume < 0.24f)
+        // A fade rises when its target lies above the snap point and falls otherwise. Lerp only
+        // approaches the target, so the loop stops once snapAt is reached and sets the rest.
+        bool rising = target > snapAt;
+        while (rising ? auss.volume < snapAt : auss.volume > snapAt)
         {
-            // Lerp toward 0.25 only approaches it, so the loop stops at 0.24 and sets the rest.
-            // With deltaTime 0.016, each frame closes about 0.3% of the remaining gap.
-            auss.volume = Mathf.Lerp(auss.volume, 0.25f, 0.2f * Time.deltaTime);
+            // Each frame closes a rate * deltaTime fraction of the remaining gap. With deltaTime
+            // 0.016 that is about 0.3% at rate 0.2 and about 1.6% at rate 1.
+            auss.volume = Mathf.Lerp(auss.volume, target, rate * Time.deltaTime);
             yield return null;
         }
-        auss.volume = 0.25f;
+        auss.volume = target;
     }
 
-    IEnumerator Dying()    
+    IEnumerator Dying()
     {
-        while (auss.volume > 0.05f)
+        // The fade is stepped here rather than started separately, so the source stops and r2
+        // is re-armed in the same frame the fade ends.
+        IEnumerator fade = Fade(0, fadeOutSnap, 1);
+        while (fade.MoveNext())
         {
-            // Each frame removes a deltaTime fraction of the current volume, about 1.6% at 60 fps,
-            // until the volume falls to 0.05.
-            auss.volume = Mathf.Lerp(auss.volume, 0, 1 * Time.deltaTime);
-            yield return null;
+            yield return fade.Current;
         }
+        Silence();
+        r2 = true;
+    }
+
+    void Silence()
+    {
+        auss.Stop();
         auss.volume = 0;
-        auss.Stop();
-        r2 = true;
     }
 
     void OnParticleCollision(GameObject other)
@@ -117,22 +127,11 @@
         tempGO.transform.position = Vector3.zero; // set its position
         AudioSource aSource = tempGO.AddComponent<AudioSource>();
 
-        // Integer Random.Range excludes the upper bound, so random is 0, 1 or 2, and each clip
-        // plays about one time in three.
-        int random = Random.Range(0, 3);
-        
-        if (random == 2)
-        {
-            aSource.clip = hail1;
-        }
-        else if (random == 1)
-        {
-            aSource.clip = hail2;
-        }
-        else
-        {
-            aSource.clip = hail3;
-        }
+        // The clips are gathered at each call, since they may be assigned after Awake. Integer
+        // Random.Range excludes the upper bound, so the index is 0, 1 or 2 and each clip plays
+        // about one time in three; index 0 is hail3 and index 2 is hail1.
+        AudioClip[] clips = { hail3, hail2, hail1 };
+        aSource.clip = clips[Random.Range(0, clips.Length)];
         aSource.volume = 0.15f;
         aSource.pitch = Random.Range(0.8f, 1.3f);
         aSource.Play();
